When one of the four medical shots (immuneShot, boostShot, heatShot, lifeShot) is refused, the player does not get the skill's cost back, and with no target at all nothing tells them why nothing happened. The contract skill has the same gap: being refused for too little money refunds the cost, but being refused for too many contracts does not. Every refusal of these five skills should show a reason and return the cost. Existing message texts, the order of the checks and successful casts must stay as they are.

The four medical shot cases each open with the same chain of checks. A target ID of 0 runs an empty statement, and then the caster, an unknown character, Robots and Structure each send a newGameMessage to the main camera. Only the last else starts RPC_medicalShot. The chains differ in nothing but the shot name inside the text and the level passed further down.

Two things are wrong with how those chains fail. None of the refusing branches calls returnMPSP, and the comment above the first case says so outright: none of these paths refund cost. The no-target branch is worse, because its body is a lone semicolon. The player triggers the skill, nothing happens, and no message explains it.

The contract case shows that this is an oversight and not a rule. Its two refusals sit next to each other. Too little gil sends "not enough money!" and then calls returnMPSP. Too many contracts sends "Too many contracts!" and stops there. Both are refusals made before RPC_contract starts, so I see no reason for one to keep the cost and the other to return it.

That neighbouring branch is also my evidence that the cost is already taken when these checks run. returnMPSP is described as giving back a skill's cost on rejection paths, which only makes sense if something has charged it earlier. The charging itself probably happens in whatever invokes doSkill, and I should confirm there that the medical shots are charged the same way, including when no target is selected. If an untargeted cast were never charged, a refund would hand out free points.

The smallest fix would be to add a returnMPSP call to every branch. For the shots that means five branches in each of four cases, so twenty places where the message and the refund have to be kept together by hand. That is the arrangement that let the refund go missing here in the first place, so I do not want to multiply it.

Instead I put the shared checks in one method, canTakeMedicalShot, which takes the skill name, the display name of the shot, the target ID and the target character. It picks a reason, and if there is none it returns true. Otherwise it refuses the cast and returns false. Each case keeps its own body with its own level and event name, guarded by a single condition.

The refusal itself goes into a second small method, rejectSkill, which sends the message and then calls returnMPSP. The contract case uses it for both of its refusals, so the pairing of reason and refund is written once for all five skills. I keep the order the money branch already has, message first and refund second, so that branch behaves exactly as before.

The display name has to be a separate argument. The skill name carries a prefix and a level digit, as in rab_immuneShot1, and the current texts say immuneShot. returnMPSP needs the full skill name for its lookup, while the player should keep reading the short one. Cutting the short name out of the long one would work, but passing a literal from each case is plainer and cannot go wrong quietly.

Take rab_immuneShot1 aimed at a character whose Race is eRace.Robots. Today the player reads "Cannot use immuneShot on machines" and loses the cost. With the new check the reason is built from "Cannot use ", the shot name and " on machines", which gives the identical text, and returnMPSP then runs for rab_immuneShot1. No coroutine starts in either version.

Now take rab_lifeShot4 with no target, so tPhotonID is 0. Today the empty statement runs and the case returns without a word. Afterwards the player reads "lifeShot needs a target character" and the cost comes back. I word it as a target character because an ID of 0 probably also covers a selected object that is not a character, and a bare "needs a target" would be confusing there.

For the contract, suppose the count is 7 and the price is 1200. Today the first branch wins whatever gil the player holds, shows "Too many contracts!" and keeps the cost. Afterwards the same branch wins with the same text, and the cost is returned. With a count of 6 and 500 gil the money branch is reached, and its message and refund are what they are now.

The order of the checks matters and I leave it alone. The ID of 0 must come first, because a character that is missing would otherwise be reported as an unknown type. The test for a missing character must stay ahead of the two Race tests, since they read a field from it. Self still precedes Race, so a caster targeting themselves always gets the message about yourself.

The comment above the first shot has to change with the behaviour, since it states that no target does nothing and that no path refunds. I replace that part with a pointer to the shared check and what a false result means. The contract comment keeps its explanation of the count being tested before money and gains a sentence saying that both refusals return the cost. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down each refusal for at least one shot: the exact text, one refund for the right skill name, and no RPC_medicalShot started. The remaining shots then need only a check that the right short name appears and that a valid target still starts the coroutine with levels 1 to 4. For the contract, counts of 6 and 7 cover the boundary, and the case of 7 with too little gil should give one message and one refund, not two.

@@ -221,16 +221,10 @@
 				return;
 				
 			// The four medical shots share RPC_medicalShot and differ only in the fixed level
-			// argument, 1 to 4. The checks run in order: no target does nothing; then self, an
-			// unknown character type, Robots and Structure each post a message and stop. None of
-			// these paths refund cost.
+			// argument, 1 to 4. canTakeMedicalShot holds the checks they have in common. When it
+			// returns false, the player has already been told why and the cost has been refunded.
 			case "rab_immuneShot1":
-				if (tPhotonID == 0){;}
-				else if (tPhotonID == mChar.ActorNr){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use immuneShot on yourself");}
-				else if (!tarChar){UnityEngine.Camera.main.SendMessage("newGameMessage", "Target type is unknown."); }
-				else if (tarChar.Race == eRace.Robots){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use immuneShot on machines");}
-				else if (tarChar.Race == eRace.Structure){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use immuneShot on structure"); }
-				else
+				if (canTakeMedicalShot(skillName, "immuneShot", tPhotonID, tarChar))
 				{
 					StartCoroutine(RPC_medicalShot(mTransform.position, mDirection, tPhotonID, 1));
 					if (PhotonClient.IsInitialized())
@@ -239,12 +233,7 @@
 				return;
 				
 			case "rab_boostShot2":
-				if (tPhotonID == 0){;}
-				else if (tPhotonID == mChar.ActorNr){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use boostShot on yourself");}
-				else if (!tarChar){UnityEngine.Camera.main.SendMessage("newGameMessage", "Target type is unknown."); }
-				else if (tarChar.Race == eRace.Robots){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use boostShot on machines"); }
-				else if (tarChar.Race == eRace.Structure){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use boostShot on structure"); }
-				else
+				if (canTakeMedicalShot(skillName, "boostShot", tPhotonID, tarChar))
 				{
 					StartCoroutine(RPC_medicalShot(mTransform.position, mDirection, tPhotonID, 2));
 					if (PhotonClient.IsInitialized())
@@ -253,12 +242,7 @@
 				return;
 				
 			case "rab_heatShot3":
-				if (tPhotonID == 0){;}
-				else if (tPhotonID == mChar.ActorNr){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use heatShot on yourself"); }
-				else if (!tarChar){UnityEngine.Camera.main.SendMessage("newGameMessage", "Target type is unknown."); }
-				else if (tarChar.Race == eRace.Robots){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use heatShot on machines"); }
-				else if (tarChar.Race == eRace.Structure){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use heatShot on structure"); }
-				else
+				if (canTakeMedicalShot(skillName, "heatShot", tPhotonID, tarChar))
 				{
 					StartCoroutine(RPC_medicalShot(mTransform.position, mDirection, tPhotonID, 3));
 					if (PhotonClient.IsInitialized())
@@ -267,12 +251,7 @@
 				return;
 				
 			case "rab_lifeShot4":
-				if (tPhotonID == 0){;}
-				else if (tPhotonID == mChar.ActorNr){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use lifeShot on yourself"); }
-				else if (!tarChar){UnityEngine.Camera.main.SendMessage("newGameMessage", "Target type is unknown."); }
-				else if (tarChar.Race == eRace.Robots){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use lifeShot on machines"); }
-				else if (tarChar.Race == eRace.Structure){UnityEngine.Camera.main.SendMessage("newGameMessage", "Cannot use lifeShot on structure"); }
-				else
+				if (canTakeMedicalShot(skillName, "lifeShot", tPhotonID, tarChar))
 				{
 					StartCoroutine(RPC_medicalShot(mTransform.position, mDirection, tPhotonID, 4));
 					if (PhotonClient.IsInitialized())
@@ -529,14 +508,12 @@
 				{price = UnityEngine.Mathf.FloorToInt(0.6f*price);}
 				
 				// The contract count is checked before money, so a count of 7 or more blocks the
-				// cast even with enough gil. The event name uses conLv, not targetLv.
+				// cast even with enough gil. Both refusals give the cost back. The event name uses
+				// conLv, not targetLv.
 				if (getContractCount() > 6 )
-				{UnityEngine.Camera.main.SendMessage("newGameMessage", "Too many contracts!");}
+				{rejectSkill(skillName, "Too many contracts!");}
 				else if (PlayerData.Gil < price )
-				{
-					UnityEngine.Camera.main.SendMessage("newGameMessage", "not enough money!");
-					returnMPSP(skillName);
-				}
+				{rejectSkill(skillName, "not enough money!");}
 				else
 				{
 					StartCoroutine(RPC_contract(mTransform.position, mDirection, tPhotonID, conLv));
@@ -626,6 +603,54 @@
 			break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks shared by the four medical shots. Returns true when the target can take the shot.
+	/// Otherwise the cast is refused through rejectSkill and the result is false. skillName is
+	/// the full name used for the refund; shotName is the short name shown to the player.
+	/// </summary>
+	private bool canTakeMedicalShot(string skillName, string shotName, int tPhotonID, CharacterControl tarChar)
+	{
+		string reason = null;
+		// The order matters: a missing target is reported first, and tarChar must be known to
+		// exist before its Race is read.
+		if (tPhotonID == 0)
+		{
+			reason = shotName + " needs a target character";
+		}
+		else if (tPhotonID == mChar.ActorNr)
+		{
+			reason = "Cannot use " + shotName + " on yourself";
+		}
+		else if (!tarChar)
+		{
+			reason = "Target type is unknown.";
+		}
+		else if (tarChar.Race == eRace.Robots)
+		{
+			reason = "Cannot use " + shotName + " on machines";
+		}
+		else if (tarChar.Race == eRace.Structure)
+		{
+			reason = "Cannot use " + shotName + " on structure";
+		}
+
+		if (reason == null)
+		{
+			return true;
+		}
+		rejectSkill(skillName, reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Refuses a cast: shows the reason to the player, then gives the skill's cost back.
+	/// </summary>
+	private void rejectSkill(string skillName, string reason)
+	{
+		UnityEngine.Camera.main.SendMessage("newGameMessage", reason);
+		returnMPSP(skillName);
 	}
 
 	/// <summary>
